Running the JSON to SQLite migration tells the caller only true or false. The dialog therefore has nothing useful to show: on failure the user cannot learn which part went wrong or why, and on success nobody sees how much was taken over, what was already there, or that a file was missing or the old appdata.json was passed over or damaged. After each run, the service should offer a short, readable English text covering this, available to callers as `LastMigrationSummary`. The true/false result and the data that gets migrated must stay as they are.

`MigrateFromJsonToSqliteAsync` boils everything that happens down to one bool. The success path ends in `return true`, and the catch block drops the exception and returns false, with a comment admitting that callers learn only that the migration failed, not why. The migration dialog keeps that bool in a local, and `DatabaseManager` passes it straight on, so neither has any wording to give the user beyond a generic success or failure sentence.

The quiet cases are just as unhelpful. When avatars.json, rooms.json, events.json or settings.json does not exist, the step returns at once. When a row with the same Id is already stored, it is skipped. When settings already exist, the ones in the file are ignored. All of these may be correct behaviour, but a user who finds fewer rooms than expected gets no hint about which of them applied.

The legacy step is the worst of these. Its catch ignores every exception, so a damaged appdata.json ends in a migration that can still report success. I want to keep that tolerance, because an old file should not block the rest, but the user should be told that its content may not have arrived.

The text belongs in this service, because only the steps know what they added and skipped. I expose it as a public string property, `LastMigrationSummary`, with a private setter. Turning the bool into a result object would break the dialog, `DatabaseManager` and the existing test, which asserts directly on the awaited value. A property leaves all three compiling and receiving the same value, and the dialog can start displaying the text whenever its own wording is revised.

I considered a progress callback as well. It would suit a live status line, but the need here is an account that can be read once the run is over, and a callback leaves every caller to collect and join the pieces. Keeping a list of lines inside the service and joining them after the final save is simpler.

Each file step adds one line. Take a rooms.json with four rooms, one of which has an Id already stored. Today three rooms are added and the caller sees true. With the new lines the caller still sees true, and the summary contains "rooms.json: 3 rooms imported, 1 already in the database." If no room is skipped, the second half disappears. A single avatar reads "avatars.json: 1 avatar imported.", so the noun has to follow the count; one small helper handles that for avatars, rooms and events.

For failures, the text must name the step. I keep a short phrase for the work in progress and set it at the start of each file step, before linking outfits, and before the final save. If events.json contains only an opening brace, deserialization throws, and today the result is a bare false. Afterwards it is still false, but the summary begins "The migration failed while importing events.json: " followed by the exception's message, which for a JSON error probably gives the position in the file.

The choice of message needs some care. Entity Framework wraps save errors in a `DbUpdateException` whose own text mostly points at the inner exception, so there I take the message of the base exception. For other exceptions I keep the outer message, because a `JsonException` can carry the path and line that a more general inner exception lacks. Using the base exception everywhere would throw away the most useful part for a hand-edited file.

On failure I deliberately leave out the lines collected so far. They are written when entities are added to the context, which is before the final save, so a count of three rooms could describe rows that were never stored. The failure text instead states that the JSON files were not renamed and that the migration can be run again. That holds because the rename call sits after the save in the same try block.

State between runs matters, since a caller may keep one service instance and call it more than once. The lines, the summary and the current phrase are all reset at the top of the method, before the try. Without that, a second run would repeat the first run's lines, and a caller reading the property early could mistake an old text for the new one. The class is not made safe for two overlapping runs on one instance; I don't expect callers to do that, though it still has to be checked.

The legacy file needs slightly different counting. For rooms I count inside the loop, because rooms from rooms.json may already be pending. For avatars and events I read the number of tracked entries at the end of the branch, since the emptiness condition means none were pending when it began. If avatars or events already exist, the line says that appdata.json was not used. If the file is absent I add nothing, as most installations probably have no such file and its absence is not news.

A failure inside the legacy step does not stop the run, so its line says "not fully imported" rather than "not imported". An exception could come after some entities have been added, and those remain pending and are saved with the rest. Claiming that nothing was taken from the file would then be wrong.

Settings hold a single object, so they get plain sentences instead of counts: imported, not imported because the database already has some, or no settings in the file when the JSON is null. The lists treat a null document as zero entries, giving for instance "events.json: 0 events imported.". The existence checks, the conditions for adding entities and the order of the calls are not touched, so the same rows should be stored as before.

Tests should pin down the bool together with the text. One case needs a mix of new and stored rooms, checking both counts. Another should use a malformed events.json and check for a false result, the file name in the summary, and no import counts. A damaged appdata.json should still give true along with the "not fully imported" line. Finally, two runs on one instance should show that the second summary contains nothing left over from the first.

@@ -34,6 +34,21 @@
         /// same rules.
         /// </summary>
         private readonly JsonSerializerOptions _jsonOptions;
+        /// <summary>
+        /// Lines of the summary gathered during the current run, in the order of the steps.
+        /// </summary>
+        private readonly List<string> _summaryLines = new List<string>();
+        /// <summary>
+        /// What the current run is doing, worded to follow "while" in the failure text.
+        /// </summary>
+        private string _currentStep = string.Empty;
+
+        /// <summary>
+        /// Readable result of the latest MigrateFromJsonToSqliteAsync call, meant to be shown to
+        /// the user. After a success it tells what was imported or skipped, one line per entry;
+        /// after a failure it tells which step failed and why. Empty until a run has finished.
+        /// </summary>
+        public string LastMigrationSummary { get; private set; } = string.Empty;
 
         /// <summary>
         /// Builds the data folder path under the user's roaming application-data folder, ending in
@@ -61,10 +76,16 @@
         }
 
         /// <summary>
-        /// Main migration method
+        /// Main migration method. LastMigrationSummary holds the readable result once the returned
+        /// task has completed.
         /// </summary>
         public async Task<bool> MigrateFromJsonToSqliteAsync(string databasePath)
         {
+            // A second run on the same instance must not repeat the text of the first.
+            _summaryLines.Clear();
+            LastMigrationSummary = string.Empty;
+            _currentStep = "preparing the database";
+
             // Any exception from any step, including the final save, is turned into a false
             // result. In that case the JSON files are not renamed, because the rename runs only
             // after the save succeeds.
@@ -102,23 +123,45 @@
                     await MigrateFromLegacyAppDataAsync(context);
                     // This step runs after categories were saved and after any outfits already in
                     // the database are present to be linked.
+                    _currentStep = "linking outfits to categories";
                     await MigrateOutfitsToCategoriesAsync(context);
 
                     // Commits every avatar, room, event and settings entity that is still pending
                     // in one save.
+                    _currentStep = "saving the imported data";
                     await context.SaveChangesAsync();
                     
                     // Rename the original JSON files to keep them as backup
                     RenameJsonFilesAfterMigration();
                     
+                    LastMigrationSummary = string.Join(Environment.NewLine, _summaryLines);
                     return true;
                 }
             }
-            catch (Exception)
-            {
-                // Callers learn only that the migration failed, not why.
+            catch (Exception ex)
+            {
+                // Entity Framework wraps save errors in an exception that only points at the
+                // inner one. Other exceptions, such as JSON errors, say most in their own message.
+                string reason = ex is DbUpdateException ? ex.GetBaseException().Message : ex.Message;
+                // The lines gathered so far are left out, because they may count rows that were
+                // never stored.
+                LastMigrationSummary =
+                    $"The migration failed while {_currentStep}: {reason}{Environment.NewLine}" +
+                    "The JSON files were not renamed, so the migration can be run again.";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Words one summary line, for example "rooms.json: 3 rooms imported, 1 already in the
+        /// database."
+        /// </summary>
+        private static string DescribeImport(string fileName, string noun, int imported, int existing)
+        {
+            string plural = imported == 1 ? string.Empty : "s";
+            string line = $"{fileName}: {imported} {noun}{plural} imported";
+            // Skipped entries are mentioned only when there are any.
+            return existing > 0 ? $"{line}, {existing} already in the database." : $"{line}.";
         }
 
         /// <summary>
@@ -189,13 +232,18 @@
             // A missing file is not an error; that data type is simply skipped. The same holds for
             // rooms, events and settings.
             string jsonPath = Path.Combine(_dataDirectory, "avatars.json");
+            _currentStep = "importing avatars.json";
             
             if (!File.Exists(jsonPath))
+            {
+                _summaryLines.Add("avatars.json: not found, nothing to import.");
                 return;
+            }
 
             var json = await File.ReadAllTextAsync(jsonPath);
             // A JSON file containing null deserializes to null and is skipped by the check below.
             var avatars = JsonSerializer.Deserialize<List<Avatar>>(json, _jsonOptions);
+            int imported = 0;
             
             if (avatars != null)
             {
@@ -207,9 +255,13 @@
                     if (!await context.Avatars.AnyAsync(a => a.Id == avatar.Id))
                     {
                         context.Avatars.Add(avatar);
-                    }
-                }
-            }
+                        imported++;
+                    }
+                }
+            }
+
+            int existing = (avatars?.Count ?? 0) - imported;
+            _summaryLines.Add(DescribeImport("avatars.json", "avatar", imported, existing));
         }
 
         /// <summary>
@@ -218,12 +270,17 @@
         private async Task MigrateRoomsAsync(OutfitManagerDbContext context)
         {
             string jsonPath = Path.Combine(_dataDirectory, "rooms.json");
+            _currentStep = "importing rooms.json";
             
             if (!File.Exists(jsonPath))
+            {
+                _summaryLines.Add("rooms.json: not found, nothing to import.");
                 return;
+            }
 
             var json = await File.ReadAllTextAsync(jsonPath);
             var rooms = JsonSerializer.Deserialize<List<Room>>(json, _jsonOptions);
+            int imported = 0;
             
             if (rooms != null)
             {
@@ -233,9 +290,13 @@
                     if (!await context.Rooms.AnyAsync(r => r.Id == room.Id))
                     {
                         context.Rooms.Add(room);
-                    }
-                }
-            }
+                        imported++;
+                    }
+                }
+            }
+
+            int existing = (rooms?.Count ?? 0) - imported;
+            _summaryLines.Add(DescribeImport("rooms.json", "room", imported, existing));
         }
 
         /// <summary>
@@ -244,12 +305,17 @@
         private async Task MigrateEventsAsync(OutfitManagerDbContext context)
         {
             string jsonPath = Path.Combine(_dataDirectory, "events.json");
+            _currentStep = "importing events.json";
             
             if (!File.Exists(jsonPath))
+            {
+                _summaryLines.Add("events.json: not found, nothing to import.");
                 return;
+            }
 
             var json = await File.ReadAllTextAsync(jsonPath);
             var events = JsonSerializer.Deserialize<List<Event>>(json, _jsonOptions);
+            int imported = 0;
             
             if (events != null)
             {
@@ -259,9 +325,13 @@
                     if (!await context.Events.AnyAsync(e => e.Id == eventItem.Id))
                     {
                         context.Events.Add(eventItem);
-                    }
-                }
-            }
+                        imported++;
+                    }
+                }
+            }
+
+            int existing = (events?.Count ?? 0) - imported;
+            _summaryLines.Add(DescribeImport("events.json", "event", imported, existing));
         }
 
         /// <summary>
@@ -270,9 +340,13 @@
         private async Task MigrateSettingsAsync(OutfitManagerDbContext context)
         {
             string jsonPath = Path.Combine(_dataDirectory, "settings.json");
+            _currentStep = "importing settings.json";
             
             if (!File.Exists(jsonPath))
+            {
+                _summaryLines.Add("settings.json: not found, nothing to import.");
                 return;
+            }
 
             var json = await File.ReadAllTextAsync(jsonPath);
             // Unlike the other files, settings.json holds a single object, not a list.
@@ -288,6 +362,14 @@
                 {
                     context.Settings.Add(settings);
                 }
+
+                _summaryLines.Add(hasSettings
+                    ? "settings.json: not imported, the database already has settings."
+                    : "settings.json: settings imported.");
+            }
+            else
+            {
+                _summaryLines.Add("settings.json: no settings in the file.");
             }
         }
 
@@ -350,6 +432,8 @@
                         }
                     }
 
+                    int importedRooms = 0;
+                    int existingRooms = 0;
                     if (appData?.Rooms != null)
                     {
                         foreach (var room in appData.Rooms)
@@ -357,14 +441,32 @@
                             if (!context.Rooms.Local.Any(r => r.Id == room.Id) && !await context.Rooms.AnyAsync(r => r.Id == room.Id))
                             {
                                 context.Rooms.Add(room);
+                                importedRooms++;
+                            }
+                            else
+                            {
+                                existingRooms++;
                             }
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-                // Ignore errors and continue with migration
+
+                    // No avatar or event was pending or stored when this branch began, so all
+                    // that are tracked now came from appdata.json. Rooms may also come from
+                    // rooms.json and are therefore counted one by one.
+                    _summaryLines.Add(DescribeImport("appdata.json", "avatar", context.Avatars.Local.Count, 0));
+                    _summaryLines.Add(DescribeImport("appdata.json", "event", context.Events.Local.Count, 0));
+                    _summaryLines.Add(DescribeImport("appdata.json", "room", importedRooms, existingRooms));
+                }
+                else
+                {
+                    _summaryLines.Add("appdata.json: not used, because avatars or events are already present.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ignore errors and continue with migration, but let the summary mention them.
+                // Entities added before the error stay pending, hence "not fully".
+                _summaryLines.Add($"appdata.json: not fully imported: {ex.Message}");
             }
         }
 
